The slider assumes its knob's empty position is at coordinate 0. When the artwork places the knob elsewhere, the knob jumps away from where it was drawn as soon as the slider is built, and every later value is off by the same amount. Tracks that fill towards the left or upwards are not handled properly either. The knob should rest at its frame 1 position for value 0 and its last frame position for value 1, in either direction, and stay on its drawn line while dragged. Dragging should always give a value within 0..1, and a knob with no travel should keep its value.

The constructor takes the knob's coordinates at the last frame and at frame 1, but it only uses the difference between them. The drag rectangle is built with its origin at 0,0 and a size equal to the travel. The place where the track begins is known at that moment, as x2 and y2, and then it is dropped.

Everything downstream inherits that loss. The drag callbacks compute the value as the knob coordinate divided by the rectangle's size, and the setter places the knob at size times value. Those two formulas agree with each other, so the slider is self-consistent, but only in a coordinate system where the empty end sits at 0. The existing comment says as much: value 0 puts the knob at coordinate 0. Artwork whose knob starts anywhere else is moved as soon as the constructor assigns value = 0f.

Take the case in the comment, a knob that goes from x 10 to x 110, and suppose it is drawn at y 40. Today the rectangle is (0, 0, 100, 0). Value 0 puts the knob at x 0, value 0.5 at 50 and value 1 at 100, so it is 10 units left of the artwork throughout. With the track's real ends kept, value 0 gives 10, value 0.5 gives 60 and value 1 gives 110.

The other axis suffers in a quieter way. The setter never touches y on a horizontal slider, so the knob stays on its line until someone drags it. The rectangle, however, has y 0 and height 0, and DragUIWrap probably holds the knob inside that rectangle, which would pull it from y 40 to y 0 on the first drag. The rectangle therefore needs the knob's own cross coordinate, not just a corrected start along the main axis.

Direction is the third gap. If the knob goes from x 110 at empty to x 10 at full, x1 - x2 is -100 and the rectangle gets a negative width. Value 0.5 then lands at -50, when the midpoint of the artwork is 60. Limits taken from a negative width are also unlikely to behave well in the drag code, though how it reads the rectangle is something I still have to check. Normalising the rectangle avoids depending on that.

I want to store two numbers, trackStart and trackEnd, both coordinates along the chosen axis. Keeping the two ends instead of a start and a length means the direction needs no separate flag: the signed difference between them carries it. The rectangle then becomes purely a drag limit, with the smaller coordinate as its origin and the absolute distance as its size, and the value conversion no longer reads it.

A smaller fix would be to put x2 into the rectangle's origin and add drag.rect.x in each formula. That works for tracks running right or down, but it fails for reversed ones: once the rectangle is normalised its origin is the full end, and if it is not normalised its size is negative. It would also repeat the corrected expression in four callbacks and two setter branches. One conversion in each direction, KnobToValue and ValueToKnob, keeps the pair easy to compare, and the four nearly identical callbacks shrink to two.

For the reversed track, a knob dragged to x 35 should read 0.75. The new formula gives (35 - 110) / (10 - 110), which is -75 / -100, or 0.75, and ValueToKnob turns that back into 110 + (-100 * 0.75), again 35. The same arithmetic serves the vertical axis with y in place of x, so an upward-filling slider needs no branch of its own.

Subtracting a nonzero start introduces a little floating point rounding that dividing by the width alone did not have. A knob at the far limit could read as slightly more than 1, so I clamp the value read from a drag with Mathf.Clamp01. I deliberately leave the setter unclamped. It accepts whatever the caller assigns today and extrapolates the knob and bar from it, and nothing about the track's position calls for changing that.

A knob that does not move between the two frames also needs an answer. Equal travel on both axes makes the comparison false, so such a slider counts as vertical with a height of 0. Today a drag callback with the knob at y 0 computes 0 / 0, and the NaN goes into both the bar's height and the knob. Returning the current value when both ends coincide is the sensible result, since a drag along no distance carries no information. Returning 0 would instead wipe out a value set from code.

The fill bar's formulas stay as they are, because they interpolate between measured sizes and never depended on where the knob sits. The horizontal field and the value property keep their names and types, and the drag rectangle keeps the same size for tracks running right or down. A subclass that reads drag.rect would see a different origin, which is exactly the correction. The s1 and s2 locals hold the travel but feed nothing, so they can go, and the comments describing a track at 0 have to change with the code.

Tests should pin down the knob position at values 0, 0.5 and 1 for a track from 10 to 110 and for one from 110 to 10, on each axis. They should also simulate a drag to an inner point and check that the value and the knob agree, and that the cross coordinate is unchanged afterwards. A knob with zero travel should keep an assigned 0.5 through a drag callback. Finally, a track that starts at 0 and runs to 100 should still put value 0.5 at 50, which confirms that sliders already drawn that way do not shift.

@@ -2,6 +2,8 @@
  * Turns a MovieClip into a slider whose value 0..1 places a draggable knob and stretches an
  * optional fill bar. The constructor reads the knob and bar at the last frame (full) and at frame
  * 1 (empty). It then picks the axis with the larger knob travel and limits dragging to that span.
+ * Value 0 is the knob's frame 1 position and value 1 its last frame position, wherever the artwork
+ * puts them and whichever direction the knob travels.
  * Drag callbacks write value back, and that repositions the knob and resizes the bar.
  */
 using UnityEngine;
@@ -18,6 +20,11 @@
 	protected float minHeight;
 	protected float maxHeight;
 	protected bool horizontal;
+
+	// Knob coordinates along the slider axis at value 0 and at value 1. The end is smaller than the
+	// start when the knob travels left or up.
+	protected float trackStart;
+	protected float trackEnd;
 
 
 	public SliderUIWrap(MovieClip target)
@@ -37,9 +44,6 @@
 		}
 		this.instance.gotoAndStop(1);
 
-		var s1 = x1 - end.x;
-		var s2 = y1 - end.y;
-
 		var x2 = end.x;
 		var y2 = end.y;
 
@@ -51,33 +55,52 @@
 		// For example, if the knob moves from x 10 to 110 while y stays put, the slider is
 		// horizontal with a 100-unit track.
 		horizontal = Mathf.Abs(x1-x2) > Mathf.Abs(y1-y2);
+		trackStart = horizontal ? x2 : y2;
+		trackEnd = horizontal ? x1 : y1;
 
 		drag = new DragUIWrap();
 
 		drag.Init(end);
-		if(horizontal){
-			// The track starts at 0, so the knob's position divided by the track length is the
-			// value, and value 0 puts the knob at coordinate 0.
-			drag.rect = new Rect(0f,0f,x1 - x2,0f);
-			drag.SetDragEvent(() => {
-				value = drag.instance.x / drag.rect.width;
-			});
-			drag.SetEndEvent(() => {
-				value = drag.instance.x / drag.rect.width;
-			});
-		}else{
-			drag.rect = new Rect(0f,0f,0f,y1 - y2);
-			drag.SetDragEvent(() => {
-				value = drag.instance.y / drag.rect.height;
-			});
-			drag.SetEndEvent(() => {
-				value = drag.instance.y / drag.rect.height;
-			});
-		}
+		drag.rect = TrackRect(x2, y2);
+		drag.SetDragEvent(() => {
+			value = KnobToValue();
+		});
+		drag.SetEndEvent(() => {
+			value = KnobToValue();
+		});
 
 		value = 0f;
 	}
 
+
+	// Area the knob may be dragged in: the whole track along the slider axis and no room across it.
+	// The smaller coordinate comes first, so the size is never negative, even for a reversed track.
+	private Rect TrackRect(float x, float y)
+	{
+		var origin = Mathf.Min(trackStart, trackEnd);
+		var length = Mathf.Abs(trackEnd - trackStart);
+
+		if(horizontal){
+			return new Rect(origin, y, length, 0f);
+		}
+		return new Rect(x, origin, 0f, length);
+	}
+
+	private float KnobToValue()
+	{
+		// A knob without travel says nothing about the value, so keep the current one.
+		if(trackStart == trackEnd){
+			return this._value;
+		}
+
+		var position = horizontal ? drag.instance.x : drag.instance.y;
+		return Mathf.Clamp01((position - trackStart) / (trackEnd - trackStart));
+	}
+
+	private float ValueToKnob(float v)
+	{
+		return trackStart + (trackEnd - trackStart) * v;
+	}
 
 	private float _value;
 	public float value
@@ -94,12 +117,12 @@
 					// becomes 70 wide.
 					bar.width = minWidth + (maxWidth - minWidth) * this._value;
 				}
-				drag.instance.x = drag.rect.width * this._value;
+				drag.instance.x = ValueToKnob(this._value);
 			}else{
 				if(null != bar){
 					bar.height = minHeight + (maxHeight - minHeight) * this._value;
 				}
-				drag.instance.y = drag.rect.height * this._value;
+				drag.instance.y = ValueToKnob(this._value);
 			}
 		}
 	}
